The state converter spells out the same four pairs of states and display labels twice, once for each direction. Nothing but a comment warns that the two copies must agree character for character, so rewording one label on one side alone would break the round trip at run time. The boolean converter likewise repeats its whole visible-or-not decision for each parameter case. Each of these facts should be stated once, so that a label can be changed in a single place. Every result, label and exception that bindings get today must stay as it is.

The state converter holds its mapping as two switch statements. Convert goes from a StateEnum member to a label, ConvertBack goes from the label to the member, and between them each of the four Russian strings is written twice. The comment in ConvertBack admits the weakness outright: the labels must match the ones in Convert character for character, or the round trip throws. That is a rule the compiler cannot check and a reader can easily miss.

The failure is easy to picture. Suppose someone decides that "Ухудшение" should read differently and changes it only in Convert. The display looks right, but as soon as a two-way binding hands the new text back, ConvertBack falls to its default branch and throws ArgumentOutOfRangeException. Nothing at build time points to the forgotten half. The cure is to make the pairs data that exists once, and to let both directions read it.

I put the pairs into a static dictionary keyed by state, LabelsByState, and derive StatesByLabel from it by swapping key and value. The second one is computed, never typed in, so it cannot drift from the first. Static field initialisers run in textual order, which means the derived dictionary has to stand below its source; I say so in a comment, because moving it up would hand ToDictionary a null source.

I consider scanning the one table in ConvertBack instead of keeping a second dictionary. With four entries the cost would not matter, but the two methods would then have different shapes, and the point here is that they mirror each other. Another possibility is to hang the labels on the enum members as attributes and read them by reflection. That would spread a display concern into StateEnum and require touching its definition, which is far more than this duplication deserves.

The error behaviour has to survive exactly. The casts stay where they are in effect: a value that is not a StateEnum still fails to unbox, and a non-string handed to ConvertBack still fails its cast. I use TryGetValue rather than the indexer because the indexer would raise KeyNotFoundException for an unknown entry, whereas today both default branches throw a plain ArgumentOutOfRangeException. With TryGetValue I can keep throwing that same exception, built the same way. Null never reaches the string lookup, since ConvertBack returns null earlier, so the dictionary's refusal of null keys does not come into play.

Two inputs show the equivalence. For StateEnum.Warning, the present switch returns "Ухудшение"; the new lookup finds the same entry and returns the same string. For "Авария" coming back, the present switch returns StateEnum.Alarm and the derived dictionary holds exactly that pair. A near miss such as "норма" with a small first letter matches no case today and throws; the default string comparer of a dictionary is ordinal and case-sensitive, just as a string switch is, so it still throws.

The boolean converter has a smaller version of the same problem. It writes the test on value and the Visible result in two return statements which differ only in the outcome for false. The parameter really decides one thing, namely what false turns into, so I compute that first and then choose between it and Visible. False with "hidden" gives Hidden before and after; false with "Hidden", or with no parameter, gives Collapsed before and after; true gives Visible whatever the parameter is. I leave the parameter test itself as it stands, including the null check and the exact comparison, so the comment above it remains accurate.

There is one trade-off worth weighing. A switch with a repeated case label does not compile, while a dictionary with a repeated key fails only when the type is first used. If someone gives two states the same label, ToDictionary throws during static initialisation, and the converter fails on first use instead of at build time. I accept that: it is loud, it happens at once, and the two-way mapping has no sensible meaning with duplicate labels anyway. Against it stands the silent drift between two copies, which is the likelier mistake.

Little else has to change. The dictionaries need System.Collections.Generic and the derivation needs System.Linq, both part of the standard library. The warning in ConvertBack about matching Convert no longer describes a real hazard, so I replace it with what remains true, that the lookup is exact and any other text throws. The header comment gains a mention of the shared table. I declare the out variables on their own lines so that the code does not depend on a newer language version. The public class and method signatures stay put, and the tables are private.

A test should pin the four labels literally in the Convert direction, then send each one through ConvertBack and expect the starting state. Beyond that it should check null in both directions, a StateEnum cast from a number outside the members, and an unknown or differently cased label, the last three expecting ArgumentOutOfRangeException. For the boolean converter, true and false each combined with "hidden", "Hidden" and null cover every path.

@@ -1,11 +1,13 @@
 /*
  * Three WPF binding converters: one turns a bool into a Visibility, one shows an element only when
  * a bound string is non-null, and one converts between StateEnum values and fixed display labels
- * in both directions. The boolean converter's parameter chooses whether false hides an element and
- * keeps its layout space, or collapses it and frees that space.
+ * in both directions from one shared table. The boolean converter's parameter chooses whether false
+ * hides an element and keeps its layout space, or collapses it and frees that space.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,9 +19,9 @@
             // Equals on the object parameter matches only the exact, case-sensitive string
             // "hidden", which gives Hidden for false. Any other parameter, or none, gives
             // Collapsed.
-            if (parameter != null && parameter.Equals("hidden"))
-                return (bool) value ? Visibility.Visible : Visibility.Hidden;
-            return (bool) value ? Visibility.Visible : Visibility.Collapsed;
+            bool keepsSpace = parameter != null && parameter.Equals("hidden");
+            Visibility whenFalse = keepsSpace ? Visibility.Hidden : Visibility.Collapsed;
+            return (bool) value ? Visibility.Visible : whenFalse;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -45,6 +47,18 @@
     
     public class StateToStringConverter : IValueConverter
     {
+        // The only place where the labels are written. Each label must be unique.
+        private static readonly Dictionary<StateEnum, string> LabelsByState = new Dictionary<StateEnum, string> {
+            { StateEnum.Unknown, "Неизвестно" },
+            { StateEnum.Ok, "Норма" },
+            { StateEnum.Warning, "Ухудшение" },
+            { StateEnum.Alarm, "Авария" }
+        };
+
+        // Derived from LabelsByState, so it must stay below it: static fields initialize in order.
+        private static readonly Dictionary<string, StateEnum> StatesByLabel =
+            LabelsByState.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) {
@@ -53,18 +67,11 @@
 
             // A null value passes through as null. A value that is not a StateEnum fails to unbox,
             // and a number outside the four members throws ArgumentOutOfRangeException.
-            switch ((StateEnum) value) {
-                case StateEnum.Unknown:
-                    return "Неизвестно";
-                case StateEnum.Ok:
-                    return "Норма";
-                case StateEnum.Warning:
-                    return "Ухудшение";
-                case StateEnum.Alarm:
-                    return "Авария";
-                default:
-                    throw new ArgumentOutOfRangeException();
+            string label;
+            if (!LabelsByState.TryGetValue((StateEnum) value, out label)) {
+                throw new ArgumentOutOfRangeException();
             }
+            return label;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,20 +80,13 @@
                 return null;
             }
 
-            // The labels must match the ones in Convert character for character, or the round trip
-            // throws.
-            switch ((string) value) {
-                case "Неизвестно":
-                    return StateEnum.Unknown;
-                case "Норма":
-                    return StateEnum.Ok;
-                case "Ухудшение":
-                    return StateEnum.Warning;
-                case "Авария":
-                    return StateEnum.Alarm;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            // The lookup is exact and case-sensitive. Any text that is not one of the labels throws
+            // ArgumentOutOfRangeException.
+            StateEnum state;
+            if (!StatesByLabel.TryGetValue((string) value, out state)) {
+                throw new ArgumentOutOfRangeException();
             }
+            return state;
         }
     }
 }
